An ICE number made up only of spaces is treated as a real one. GetEliteOids accepts it, and Build takes the per-ICE path instead of using the stored default keys, so keys end up tied to a blank number. A blank ICE number should count as none: GetEliteOids should reject it as it does an empty one, and Build should emit the defaults. Real numbers must behave as they do today.

Both methods decide whether an ICE number is present by testing the raw iceNumber field for null or empty. GetEliteOids does it through Guard.NullOrEmptyString, and Build does it through string.IsNullOrEmpty. A string holding only spaces is neither null nor empty, so it passes both tests. In GetEliteOids that defeats the purpose of the guard, which is to stop before any key is fetched or created. In Build it skips the branch that fills the slots from stored default key fields. Such a value most likely comes from an input field or a settings entry that was cleared badly. It may be that the base class already refuses it when the number is set, which still has to be checked, but these two tests should not depend on that.

The two answers have to agree, so I want a single definition of what is tested. A small private helper returns the field without surrounding white space, and both places test that result. I let null pass through as null and an empty string stay empty. That way Guard receives exactly what it receives today for those two cases, and whatever distinction it may draw between them is preserved. Turning every unusable value into null would be shorter, but it could change the exception an empty number produces. I use Trim rather than string.IsNullOrWhiteSpace because Guard needs a value to judge, not a yes or no, and the same value serves Build as well.

Take an ICE number of three spaces. Under the present lines, string.IsNullOrEmpty gives false in Build, so the default branch is skipped, and the guard in GetEliteOids lets the value through. With the helper, the tested value is an empty string: Build enters the default branch and starts with m_defaultMifareAppKey0 for application key 0, while GetEliteOids stops at the guard with the "ICE Number" argument name. For "4711" the trimmed value is still "4711", so both tests come out as they do now.

The case that needs care is a padded number such as " 4711". It would be tempting to trim it everywhere, but keys may already be stored under the padded form, and trimming the names would make those keys unreachable. The trimmed value is therefore used only for the decision, and the names keep the number exactly as it was set. A padded number passes both tests before and after. The one visible difference is for blank numbers: a caller that had keys made under one now gets an exception from GetEliteOids and the default items from Build.

Tests should pin down null, empty, spaces only and a tab for both methods, checking that Build returns the default items and that GetEliteOids throws without creating a key. One further test should use " 4711" and confirm that the key names still carry the leading space.

@@ -17,10 +17,25 @@
         {
         }
 
+        // Gives the ICE number without surrounding white space, so that a blank number comes out
+        // empty. Null stays null. Use this only to decide whether there is an ICE number: the key
+        // names are built from the number exactly as it was set, so that keys already stored under
+        // a padded number are still found.
+        private string GetUnpaddedIceNumber()
+        {
+            if (this.iceNumber == null)
+            {
+                return null;
+            }
+
+            return this.iceNumber.Trim();
+        }
+
         public List<string> GetEliteOids()
         {
-            // Throws before any key is fetched or created if the ICE number is null or empty.
-            QuaroFen.Guard.NullOrEmptyString(this.iceNumber, "ICE Number");
+            // Throws before any key is fetched or created if the ICE number is null, empty or
+            // only white space.
+            QuaroFen.Guard.NullOrEmptyString(this.GetUnpaddedIceNumber(), "ICE Number");
             List<string> oids = new List<string>();
             // Order is install point soft, install point default, IFO soft, IFO default, then
             // master. These are the names Build uses for application keys 0 to 3 and the PICC
@@ -43,10 +58,11 @@
             keyItem.Description = AppendDesfireDefaultMasterKeyDescription; 
             items.Add(keyItem);
 
-            // Must set default keys if No Ice Number
-            if (string.IsNullOrEmpty(this.iceNumber))
+            // Must set default keys if No Ice Number. A number that is only white space counts as
+            // none, as it does in GetEliteOids. Otherwise keys would be created for a blank number.
+            if (string.IsNullOrEmpty(this.GetUnpaddedIceNumber()))
             {
-                // With no ICE number, each slot takes a stored default key field from the base
+                // With no usable ICE number, each slot takes a stored default key field from the base
                 // class rather than a generated one.
                 keyItem = new KeyConfigurationItem(m_defaultMifareAppKey0, KeyIdentifier.DESFIRE_SO_APPLICATION_KEY_0);
                 keyItem.Description = AppendDesfireDefaultApp0Description;
